A transport hire's transfer object carries its agreement records as separate nullable links: the privacy policy, the proposer, transaction and object consents, the contract, and approval by an employee or an employer. Nothing on it says which of these are in place, so every consumer has to test each link itself and can easily forget one. We want the object itself to report which sign-offs it carries, and which of a set the caller expects are absent. The caller decides what is required. The existing properties and the JSON we send must stay as they are.

The transfer object is a flat set of auto-properties, one per related record. ObjectConsent, Contract and ApprovedByEmployer are each a plain get and set with no behaviour, and they sit among unrelated links such as Action, Activity and CreatedByUser. A consumer who wants to know how far a hire has been agreed has to know which of those links matter and compare each one with null. Nothing in the shape groups them, and a screen that checks two consents and forgets the third compiles without complaint.

The question itself is narrow: which agreement records does this object hold, and which of the ones I care about are absent? Seven links answer it: the privacy policy, the three consents, the contract and the two approvals. A set of flags suits that better than seven booleans, because a caller can name any combination and get a combination back. So I add an enum, TransportHireSignOffs, with one bit per link and a Consents value that joins the three consent bits.

I considered a single yes-or-no answer such as "the hire is fully signed off". That would force me to decide which records are compulsory, and these lines do not settle that. In particular, ApprovedByEmployee and ApprovedByEmployer sit side by side, and nothing here says whether one is enough or both are needed. Reporting them as separate bits keeps the fact and leaves the policy with the caller. Someone who accepts either approval compares ApprovalSignOffs with None, and someone who needs both passes both flags.

I also considered an ordered list of missing names. It would allocate, it would tie callers to strings, and it would be awkward to combine with a caller's own requirement. With flags, the missing part is just the expected set with the present bits masked out, which is all GetMissingSignOffs does.

Each part is worked out beside the links it reads: ConsentSignOffs after the last consent, DocumentSignOffs after the contract, ApprovalSignOffs after the two approvers. SignOffs at the end joins the three. If another consent link is added to the hire one day, the place that must learn about it is right underneath. Everything is computed on each read, so there is no stored state that could fall out of step when a mapper fills the properties in whatever order it likes.

The JSON needs care. The object exists to be transferred, and a public getter is written out by System.Text.Json by default, so four new getters would put four new fields into every payload. The file already imports System.Text.Json.Serialization, so I mark each computed property with JsonIgnore and the payload keeps its present fields. GetMissingSignOffs is a method, which the serializer does not consider. If some host serializes this type with a different library, that attribute would probably not be honoured; that is worth a quick check, but the import points to System.Text.Json.

The header comment says the related-object properties match the navigations on TransportHireCommon by name and order, with a rename on one side needing the same on the other. The new members have no counterpart there, so someone keeping the two in step could wonder whether the entity lacks something. I add a sentence to the header saying that they are worked out from the related objects, hold no state and stay out of the JSON. They have no setter either, so a name-based mapper has nothing to write to.

Take a hire whose PrivacyPolicy, ProposerConsent, TransactionConsent, Contract and ApprovedByEmployer are filled, while ObjectConsent and ApprovedByEmployee are null. Today the consumer gets those seven references and has to notice the null ObjectConsent unaided. With the new members, SignOffs is 1 + 2 + 4 + 16 + 64, which is 87, and GetMissingSignOffs(TransportHireSignOffs.Consents) masks 14 against that and returns 8, which is ObjectConsent alone. For a freshly constructed object with no links set, SignOffs is None and the same call returns all of Consents.

There is one limit to be honest about. A null link means that this object does not carry the record; it can also mean that whoever filled the object did not load it. The keys inherited from TransportHireCommonBase could probably tell the two cases apart, but I would be relying on names I have not confirmed, and the object's own links are what consumers test anyway. The summaries therefore speak of records that are present on the object, and make no claim about the database.

A test should pin the bit for each of the seven links by setting one link at a time and comparing SignOffs with the matching flag, since a swapped flag is the likeliest slip. It should cover the mixed example above, an expected set of None returning None, and both approvals present at once giving both bits. One more test should serialize a filled object and assert that none of the four computed names appears in the output, because that is the promise existing receivers depend on.

@@ -5,6 +5,8 @@
  * TransportHireCommon by name and order, so a rename on one side needs the same rename on the
  * other. It does not derive from the entity, so it has no [ForeignKey] attributes and no
  * IMainSubCategoryBaseEntity contract.
+ * The sign-off members are worked out from the related objects. They have no counterpart on the
+ * entity, hold no state of their own and stay out of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,6 +34,25 @@
 
 namespace Zennovik.Core.Domain.Entities.HireManagement;
 
+/// <summary>
+/// The sign-offs a transport hire can carry, one flag per related record. Which of them a hire
+/// needs is for the caller to decide.
+/// </summary>
+[Flags]
+public enum TransportHireSignOffs
+{
+    None = 0,
+    PrivacyPolicy = 1,
+    ProposerConsent = 2,
+    TransactionConsent = 4,
+    ObjectConsent = 8,
+    Contract = 16,
+    EmployeeApproval = 32,
+    EmployerApproval = 64,
+
+    Consents = ProposerConsent | TransactionConsent | ObjectConsent
+}
+
 public class TransportHireCommonDto : TransportHireCommonBase
 {
     public SubCategoryCommonShortDto SubcategoryType { get; set; }
@@ -56,6 +77,15 @@
 
     public ConsentCommonShortDto ObjectConsent { get; set; }
 
+    /// <summary>
+    /// The consents whose record is present on this object.
+    /// </summary>
+    [JsonIgnore]
+    public TransportHireSignOffs ConsentSignOffs =>
+        (ProposerConsent != null ? TransportHireSignOffs.ProposerConsent : TransportHireSignOffs.None)
+        | (TransactionConsent != null ? TransportHireSignOffs.TransactionConsent : TransportHireSignOffs.None)
+        | (ObjectConsent != null ? TransportHireSignOffs.ObjectConsent : TransportHireSignOffs.None);
+
     public ActionCommonShortDto Action { get; set; }
 
     public EventCommonShortDto Event { get; set; }
@@ -63,6 +93,14 @@
     public ActivityCommonShortDto Activity { get; set; }
 
     public ContractCommonShortDto Contract { get; set; }
+
+    /// <summary>
+    /// The privacy policy and the contract, as far as their record is present on this object.
+    /// </summary>
+    [JsonIgnore]
+    public TransportHireSignOffs DocumentSignOffs =>
+        (PrivacyPolicy != null ? TransportHireSignOffs.PrivacyPolicy : TransportHireSignOffs.None)
+        | (Contract != null ? TransportHireSignOffs.Contract : TransportHireSignOffs.None);
 
     /// <summary>
     /// The two status links use different short types, matching the two separate status keys on the
@@ -76,6 +114,14 @@
 
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+    /// <summary>
+    /// The approvals present on this object. Employee and employer are reported separately.
+    /// </summary>
+    [JsonIgnore]
+    public TransportHireSignOffs ApprovalSignOffs =>
+        (ApprovedByEmployee != null ? TransportHireSignOffs.EmployeeApproval : TransportHireSignOffs.None)
+        | (ApprovedByEmployer != null ? TransportHireSignOffs.EmployerApproval : TransportHireSignOffs.None);
+
     public UserCommonShortDto CreatedByUser { get; set; }
 
     public UserCommonShortDto ModifiedByUser { get; set; }
@@ -87,4 +133,16 @@
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Every sign-off present on this object.
+    /// </summary>
+    [JsonIgnore]
+    public TransportHireSignOffs SignOffs => ConsentSignOffs | DocumentSignOffs | ApprovalSignOffs;
+
+    /// <summary>
+    /// Returns those of the expected sign-offs that are not present on this object, or None when
+    /// all of them are. A related record that was not loaded counts as missing.
+    /// </summary>
+    public TransportHireSignOffs GetMissingSignOffs(TransportHireSignOffs expected) => expected & ~SignOffs;
 }
